The manifest lists each inventory data file with its byte size and MD5 checksum, but nothing uses those values. After the data files are downloaded, a truncated or corrupted copy is read as if it were good. The checksum field is described as "maybe useful some day" and as Base64, although manifests write it as hex.

I want a way to check the downloaded data files of a manifest against their listed size and checksum. It should report which files are missing, the wrong size or the wrong checksum, in manifest order, and accept the checksum in either hex or Base64.

The class reads manifest.json when it is built and exposes the result through `Manifest`. `InventoryFile` carries `key`, `size` and `MD5checksum` as plain strings. The manifest's own integrity data goes no further than deserialization. Callers take each entry, download it by `key` and store it under the last path segment of the key (they split the key on '/' and take the last piece). Nothing then confirms that the bytes on disk are the bytes the manifest describes. A connection that drops midway, or a partly overwritten file in a reused directory, goes unnoticed until a CSV parser fails on it, or worse, silently counts fewer rows.

The comment on `MD5checksum` gives the reason it is there: "何か調べたいときに使えるかもしれない". It is the data meant for exactly this check. The same comment calls the value a Base64 digest. S3 inventory manifests, however, write it as a 32-character hex string, so a comparison that trusts the comment would reject every good file. I want the check to accept both forms. A 16-byte MD5 gives 32 hex characters or 24 Base64 characters, so the two cannot be confused. I will rewrite the comment to say so rather than leave the wrong claim in place.

The check belongs in this file because it depends only on what the manifest says and on a local path. I split it into two levels. `InventoryFile` gets a `Verify(localPath)` method that judges a single copy. `BradenoS3InventoryManifest` gets `VerifyDownloadedFiles(downloadDirectory)`, which walks `Manifest.files`. For each entry it builds the path from the directory and the entry's file name, and collects every entry that does not pass.

A bool result is not enough, because a caller wants to log why a file failed and the three causes call for different responses. A missing file means the download never happened. A size mismatch means it stopped early. A checksum mismatch with the right size means corruption. So I add a small public enum `InventoryFileVerifyResult` with `Ok`, `Missing`, `SizeMismatch` and `ChecksumMismatch`.

The manifest-level method returns a `List<KeyValuePair<InventoryFile, InventoryFileVerifyResult>>`. I choose a list over a dictionary because a dictionary does not promise an enumeration order, and I want failures reported in manifest order. An empty list means everything matched. This keeps the method free of exceptions for the ordinary "something is wrong" case. Real I/O errors, such as a file that exists but cannot be opened, still propagate, in the same spirit as `ReadManifest` passing its errors up.

To locate a downloaded copy, the file name has to be derived the same way callers derive it today. I add a read-only `FileName` property that returns the text after the last '/'. It does this with `key.Substring(key.LastIndexOf('/') + 1)`, which agrees with `Split('/').Last()` in every case. For "inventory/data/abc.csv.gz" both give "abc.csv.gz". For a key without a slash, `LastIndexOf` returns -1 and the whole key comes back, just as `Split` gives a single piece. For a trailing slash both give an empty string. When `key` is null the property returns null instead of throwing.

`InventoryFile` is a `DataContract`. Only members marked `DataMember` take part in deserialization, so new properties without that attribute do not change what is read from the JSON.

`size` is a string, so I also add `SizeInBytes`. It parses the string with `long.TryParse` using `NumberStyles.None` and the invariant culture, and returns -1 when the value is absent or not a plain decimal. `NumberStyles.None` deliberately rejects signs, separators and spaces, since a byte count never has them. That needs `System.Globalization`, and the MD5 computation needs `System.Security.Cryptography`, so both imports join the existing ones.

Inside `Verify` the order matters for cost. The `FileInfo` existence and length checks are nearly free, so they come first. Hashing reads the whole file, so it runs only when the size matches or is unknown. When `SizeInBytes` is -1 the size check is skipped rather than failed, because a manifest without a usable size should not make every file look broken. In the same way, an empty or null `MD5checksum` skips the hash and returns `Ok` once the size has passed. The hash is computed from a `FileStream` opened read-only, with both the `MD5` instance and the stream in `using` blocks, matching how `ReadManifest` handles its stream.

The comparison lives in a private `MatchesChecksum`. It trims the expected value, compares it case-insensitively to the hex form from `BitConverter.ToString(digest).Replace("-", "")`, and otherwise compares it ordinally to `Convert.ToBase64String(digest)`. Hex must be case-insensitive because upper and lower case are equally valid hex. Base64 must stay case-sensitive, because case carries information there. The file already writes `System.Exception` fully qualified instead of importing `System`, so I qualify `BitConverter`, `Convert` and `StringComparison` the same way.

Two edge cases in the walk need care. If `Manifest.files` is null, which the deserializer allows when the member is absent, the method returns an empty list instead of throwing inside the loop. If an entry has no usable file name, `Path.Combine` would throw on a null, and an empty name would point at the directory itself. Such an entry is reported as `Missing` without touching the disk, because there is nothing on disk it could correspond to.

Take an example entry with key "inv/data/abc.csv.gz", size "2046" and checksum "f11166069f1990abeb9c97ace9cdfabc". Today the object carries these three strings and nothing reads the last two. Under the new code, a 2046-byte file whose MD5 hex is that string gives `Ok`. A copy of 1800 bytes gives `SizeMismatch` without being hashed. A 2046-byte copy with one flipped byte gives `ChecksumMismatch`. If the manifest wrote the same digest as the 24-character Base64 string instead of hex, the intact copy still gives `Ok`. With no file present in the directory, the result is `Missing`.

Nothing existing changes behaviour. The constructor, `ReadManifest`, the exceptions it rethrows and every `DataMember` name stay as they are. Callers that iterate `Manifest.files` and read `file.key` keep working unchanged. The header comment and the class summary gain a sentence about verification, and the `key`, `size` and `MD5checksum` summaries are updated to point at the new helpers and to describe the checksum format truthfully.

Tests should pin down the following. `FileName` must match `Split('/').Last()` for nested keys, bare keys and trailing slashes. `SizeInBytes` must return -1 for null, empty, negative and non-numeric strings. `Verify` must return each of the four results for a constructed file. It must accept upper-case hex and Base64 while rejecting Base64 in the wrong case. `VerifyDownloadedFiles` must report only failing entries, in manifest order, and return an empty list when `files` is absent.

@@ -4,16 +4,20 @@
  * DataContractJsonSerializer, and InventoryManifest and InventoryFile map its member names through
  * DataMember attributes. Among them are fileSchema, the comma-separated column list that
  * BradenoS3InventoryGetInfo takes, and files, which lists the data files of the report.
+ * Downloaded copies of those data files can be checked against each entry's size and
+ * MD5checksum; the checksum is accepted in hex or Base64 form.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
 
 namespace SelteRa
 {   
     /// <summary>
-    /// manifest.jsonの情報を取り出すクラス
+    /// manifest.jsonの情報を取り出し、ダウンロード済みデータファイルを照合するクラス
     /// </summary>
     public class BradenoS3InventoryManifest
     {
@@ -68,6 +72,37 @@
             {
                 throw e;
             }        
+        }
+
+        /// <summary>
+        /// ダウンロード済みデータファイルをmanifest.jsonの記載(サイズ・MD5)と照合する
+        /// </summary>
+        /// <param name="downloadDirectory">データファイルをダウンロードしたディレクトリ</param>
+        /// <returns>一致しなかったデータファイルと検証結果(manifest.jsonの順。すべて一致すれば空)</returns>
+        public List<KeyValuePair<InventoryFile, InventoryFileVerifyResult>> VerifyDownloadedFiles(string downloadDirectory)
+        {
+            List<KeyValuePair<InventoryFile, InventoryFileVerifyResult>> failures = new List<KeyValuePair<InventoryFile, InventoryFileVerifyResult>>();
+            if (Manifest.files == null)
+            {
+                return failures;
+            }
+
+            foreach (InventoryFile file in Manifest.files)
+            {
+                // ファイル名が取れないエントリはローカルに対応するファイルが無いものとして扱う
+                if (string.IsNullOrEmpty(file.FileName))
+                {
+                    failures.Add(new KeyValuePair<InventoryFile, InventoryFileVerifyResult>(file, InventoryFileVerifyResult.Missing));
+                    continue;
+                }
+
+                InventoryFileVerifyResult result = file.Verify(Path.Combine(downloadDirectory, file.FileName));
+                if (result != InventoryFileVerifyResult.Ok)
+                {
+                    failures.Add(new KeyValuePair<InventoryFile, InventoryFileVerifyResult>(file, result));
+                }
+            }
+            return failures;
         }
     }
 
@@ -121,22 +156,131 @@
     public class InventoryFile
     {
         /// <summary>
-        /// データファイル名
+        /// データファイルのキー(プレフィックス付き。ファイル名だけならFileName)
         /// </summary>
         [DataMember(Name = "key")]
         public string key { get; set; }
 
         /// <summary>
-        /// Gzip後のデータファイルのバイトサイズ
+        /// Gzip後のデータファイルのバイトサイズ(10進数の文字列。数値はSizeInBytes)
         /// </summary>
         [DataMember(Name = "size")]
         public string size { get; set; }
 
         /// <summary>
-        /// Base64 MD5 ダイジェスト（エンコードされたmd5）
-        /// 何か調べたいときに使えるかもしれない
+        /// MD5 ダイジェスト(16進またはBase64で表記されたmd5)
+        /// ダウンロードしたデータファイルの照合(Verify)に使う
         /// </summary>
         [DataMember(Name = "MD5checksum")]
         public string MD5checksum { get; set; }
+
+        /// <summary>
+        /// keyの最後の要素(ダウンロード先でのファイル名)。keyが無い場合はnull
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.Substring(key.LastIndexOf('/') + 1);
+            }
+        }
+
+        /// <summary>
+        /// sizeを数値に変換したもの(数値として解釈できない場合は-1)
+        /// </summary>
+        public long SizeInBytes
+        {
+            get
+            {
+                long value;
+                if (long.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// ダウンロード済みのデータファイルがmanifest.jsonの記載と一致するか検証する
+        /// </summary>
+        /// <param name="localPath">ダウンロード済みデータファイルのfullパス</param>
+        /// <returns>検証結果</returns>
+        public InventoryFileVerifyResult Verify(string localPath)
+        {
+            FileInfo info = new FileInfo(localPath);
+            if (!info.Exists)
+            {
+                return InventoryFileVerifyResult.Missing;
+            }
+
+            // サイズが記載されている場合のみ比較する(全体を読むMD5より安価なので先に行う)
+            long expectedSize = SizeInBytes;
+            if (expectedSize >= 0 && info.Length != expectedSize)
+            {
+                return InventoryFileVerifyResult.SizeMismatch;
+            }
+
+            // チェックサムが記載されていない場合は比較しない
+            if (string.IsNullOrEmpty(MD5checksum))
+            {
+                return InventoryFileVerifyResult.Ok;
+            }
+
+            byte[] digest;
+            using (MD5 md5 = MD5.Create())
+            using (FileStream fs = new FileStream(localPath, FileMode.Open, FileAccess.Read))
+            {
+                digest = md5.ComputeHash(fs);
+            }
+
+            return MatchesChecksum(digest) ? InventoryFileVerifyResult.Ok : InventoryFileVerifyResult.ChecksumMismatch;
+        }
+
+        /// <summary>
+        /// 計算したMD5をMD5checksumと比較する(16進表記は大文字小文字を区別しない、Base64表記は区別する)
+        /// </summary>
+        /// <param name="digest">計算したMD5</param>
+        /// <returns>一致すればtrue</returns>
+        private bool MatchesChecksum(byte[] digest)
+        {
+            string expected = MD5checksum.Trim();
+            string hex = System.BitConverter.ToString(digest).Replace("-", "");
+            if (string.Equals(expected, hex, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return string.Equals(expected, System.Convert.ToBase64String(digest), System.StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// ダウンロード済みデータファイルの検証結果
+    /// </summary>
+    public enum InventoryFileVerifyResult
+    {
+        /// <summary>
+        /// サイズ・チェックサムともに一致(記載の無い項目は比較しない)
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// ローカルにファイルが存在しない
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// バイトサイズが一致しない
+        /// </summary>
+        SizeMismatch,
+
+        /// <summary>
+        /// MD5チェックサムが一致しない
+        /// </summary>
+        ChecksumMismatch
     }
 }
